The news carousel tests always serve the full list of nine items, so wrapping and the indicator dots are only ever checked at that one length. A list of nine says little about whether the carousel adapts to what the server sends. It cannot catch a carousel that wraps to a fixed slot, leaves extra dots lit, or moves on its own with only one item. The tests should be able to serve a shorter news list and check dots, wrapping both ways and the idle advance for a single item and for a few items.

The news tests go through one helper, News(img). It builds a JSON array from every entry of Urls, gives item i the title "T" + i, serves it under "news", and waits until NewsDatas.isLoaded is true and MenuMainNews is on. Its loop runs from 0 up to Urls.Length with no other bound, so every carousel the tests build has exactly nine items. NewsCarousel then checks nine lit dots under NewsIndexer, that ShowPrevious from T0 gives T8, that ShowNext returns to T0, and that about 15.1 s of idle frames moves T0 to T1.

Every one of those numbers is tied to the length nine. If the carousel always wrapped to index 8, always lit nine dots, or kept advancing past the real end of the list, NewsCarousel would still pass. The list length is the one input that decides the wrap point and the dot count, and the tests never vary it. Two short lengths matter most. With one item, next, previous and the idle timer should all stay on T0. With three items, previous from T0 should land on T2, and the idle timer should still move T0 to T1.

I want News to take an optional count, so a test can serve only the first count entries of Urls. I keep the one-argument News(img) as it is, forwarding Urls.Length. NewsCarousel and NewsClickItems then go on serving nine items unchanged, and NewsClickItems still relies on that order when it steps through the nine targets. Because the short list is a prefix of Urls, item i still has title "T" + i. Only the count changes what is served, so the title assertions stay easy to read.

Another option is to pass a separate array of URLs into News. That makes each test spell out its items, and it loses the link between an index and its title that the tests lean on. A prefix of the existing table is simpler and fits how the class is already written. A count below 1 would quietly serve an empty array, and the test would then fail at some confusing later point, while a count above Urls.Length would fail on Urls[i] with an IndexOutOfRangeException that does not name count. So the new overload throws ArgumentOutOfRangeException for those values. An empty news list is a different case anyway, since MenuMainNews may never turn on and the wait inside News would not end.

Counting lit dots is done inline in NewsCarousel today, a foreach over the children of the NewsIndexer transform. The new test needs the same count, so I move it into a small static Dots helper next to On. NewsCarousel then asserts Urls.Length against Dots(). That check is the same as before and is not loosened.

The new case is a Theory with InlineData(1) and InlineData(3). xUnit is already imported and Theory and InlineData come from it, so no new import is needed. It serves "none.png" as the image, the way NewsClickItems does, because the texture is not what this case is about and NewsCarousel already covers it. After loading it asserts count dots and title T0. Then ShowPrevious must give "T" + (count - 1), and ShowNext must return to T0. Then count calls of ShowNext must come all the way round to T0. Finally 15.1 s of idle frames must give "T" + (1 % count), and it ends by turning MenuMainNews off, like NewsCarousel does.

For count 3 the expected values are: three dots, ShowPrevious gives "T2", ShowNext gives "T0", three ShowNext calls give "T0" again, and the idle advance gives "T1" because 1 % 3 is 1. Under the present helper this case cannot be written at all. The only list on offer has nine items, so the same steps would show nine dots, T8 and then T1.

For count 1 the values are one dot, ShowPrevious gives "T0" because 1 - 1 is 0, one ShowNext gives "T0", and the idle advance gives "T0" because 1 % 1 is 0. This is the case most likely to expose an off-by-one in the carousel's wrapping or a timer that moves to a slot with no item.

The idle step follows the same order as NewsCarousel, a ShowNext and then Frames(15.1f). That test already shows that a move just before the wait leaves a full interval before the next automatic advance. So the arithmetic on 1 % count lines up with what NewsCarousel already pins down for nine items.

The Urls doc comment says "With nine items, going back from T0 wraps to T8", as if nine were the only length. I reword it to say that News serves all nine by default, which gives the T8 wrap, and that it can also serve only the first few. NewsClickItems keeps calling the one-argument form, so its comment and its walk through all nine targets stay correct.

Shared state needs some care. Each run of the Theory refreshes MenuMainNews with its own list, and News clears NewsDatas.isLoaded before Refresh, so the wait ends on this load and not on a load left by another test. The case turns MenuMainNews off at the end. It touches no profile counts and no cached files, so there is nothing else to restore.

What the new case pins down is that the dot count, the wrap target in both directions and the idle advance all follow the length of the served list. The existing nine-item checks in NewsCarousel and the nine-target walk in NewsClickItems stay exactly as strict as they are now.

@@ -19,8 +19,9 @@
 {
 	/// <summary>
 	/// Nine items in a fixed order: index 0 is a web link and the rest are in-game targets, which
-	/// NewsClickItems visits one by one with ShowNext. With nine items, going back from T0 wraps to
-	/// T8.
+	/// NewsClickItems visits one by one with ShowNext. News serves all nine by default, and going
+	/// back from T0 then wraps to T8. News can also serve only the first few, for carousels
+	/// shorter than the full list.
 	/// </summary>
 	static readonly string[] Urls = { "http://news.example/a", "video", "newbox", "newsock", "mooncakes", "gun:ghost", "gun:xmas1300", "offerwall", "fyber" };
 
@@ -43,6 +44,17 @@
 		return TestGame.Obj(name).activeSelf;
 	}
 
+	// Counts the indicator dots under NewsIndexer that are on, one per news item served.
+	static int Dots()
+	{
+		int dots = 0;
+		foreach (Transform t in TestGame.Get<Transform>("NewsIndexer"))
+		{
+			dots += t.gameObject.activeSelf ? 1 : 0;
+		}
+		return dots;
+	}
+
 	static void Del(string name)
 	{
 		File.Delete(WebURLUtil.CACHE_ROOT + name);
@@ -64,8 +76,18 @@
 
 	static void News(string img)
 	{
+		News(img, Urls.Length);
+	}
+
+	// Serves only the first `count` entries of Urls, so item i still has title "T" + i.
+	static void News(string img, int count)
+	{
+		if (count < 1 || count > Urls.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
 		List<string> items = new List<string>();
-		for (int i = 0; i < Urls.Length; i++)
+		for (int i = 0; i < count; i++)
 		{
 			// Item i gets title "T" + i, so the tests can tell which item is showing from the
 			// NewsTitle label.
@@ -185,13 +207,8 @@
 		// depends on them.
 		File.WriteAllBytes(Path.Combine(TestGame.Data, "img", img), Encoding.Latin1.GetBytes("\u0089PNG\r\n\u001a\n\0\0\0\rIHDR\0\0\u0001\u002c\0\0\0\u0078"));
 		News(img);
-		int dots = 0;
-		foreach (Transform t in TestGame.Get<Transform>("NewsIndexer"))
-		{
-			dots += t.gameObject.activeSelf ? 1 : 0;
-		}
 		// One active indicator dot per news item.
-		Assert.Equal(Urls.Length, dots);
+		Assert.Equal(Urls.Length, Dots());
 		Assert.Equal("T0", TestGame.Text("NewsTitle"));
 		UITexture tex = TestGame.Get<UITexture>("NewsTexture");
 		TestGame.Until(() => tex.enabled && tex.mainTexture.name == img);
@@ -205,6 +222,32 @@
 		Assert.Equal("T1", TestGame.Text("NewsTitle"));
 		TestGame.Obj("MenuMainNews").SetActive(false);
 		Del(img);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void NewsCarouselShortList(int count)
+	{
+		News("none.png", count);
+		// Only the served items get a dot; the rest of the indexer stays off.
+		Assert.Equal(count, Dots());
+		Assert.Equal("T0", TestGame.Text("NewsTitle"));
+		// Going back from T0 wraps to the last served item, not to T8.
+		TestGame.Run("MenuMainNews ShowPrevious");
+		Assert.Equal("T" + (count - 1), TestGame.Text("NewsTitle"));
+		TestGame.Run("MenuMainNews ShowNext");
+		Assert.Equal("T0", TestGame.Text("NewsTitle"));
+		// Stepping forward once per served item comes all the way round to T0.
+		for (int i = 0; i < count; i++)
+		{
+			TestGame.Run("MenuMainNews ShowNext");
+		}
+		Assert.Equal("T0", TestGame.Text("NewsTitle"));
+		// The idle advance also wraps on the served length, so a single item stays on T0.
+		TestGame.Frames(15.1f);
+		Assert.Equal("T" + (1 % count), TestGame.Text("NewsTitle"));
+		TestGame.Obj("MenuMainNews").SetActive(false);
 	}
 
 	[Fact]
